The index tests do not hold every request to its HTTP status. The page with the detail text, both pages of the March 2025 list and the refused month 13 are judged on text or redirect target alone, so a wrong status there goes unnoticed. Where a page's status is checked alongside its text, the text often comes first, so an error page is reported as a missing name. Every request in these tests should have its status verified before anything else, and a status failure should say which path answered wrongly. No existing check may be lost.

The tests fetch a page through Site, which returns the HTML and leaves the outcome in Status and Location. Checking the status is therefore a separate step that each call has to remember, and several calls do not. The hub request does it properly, with the status asserted right after the fetch. The loop over the lists asserts the name first and the status second. The detail request after the loop, and the two requests for March 2025, never look at the status at all.

That is a hole in what the tests prove. Suppose the first March page answers 404 but still renders its usual body, with the heading "<h1>2025 March</h1>" and the link to page 2. Under the present lines the heading is found, the last row is absent as expected, the link is found, and the test passes although a crawler or browser is told that the page does not exist. With the status checked inside the fetch, the same answer fails at once, comparing an expected text that starts with 200 against an actual one that starts with 404.

The month 13 case has the same gap on the redirect side. It compares Location with "/error.aspx?meg=month error" and stops there. A 302 with that target passes today, while the empty key cases just above insist on 301. The difference between a permanent and a temporary redirect is exactly what those cases exist to pin down, so the refused month should meet the same standard. The 301 for month 13 is my inference: it goes to the same error page as the empty keys, so it probably leaves by the same route, and the first run of the test has to confirm that.

The order of the checks matters too, though less. For the empty letters the loop looks for "<ul></ul>" before it looks at the status. If "/companies-index/X-1010-1.html" answers 500 with a plain error body, the present lines fail with a missing substring, and the reader has to work out that the page broke instead of listing something unexpected. Under the new lines the failure compares "200 /companies-index/X-1010-1.html" with "500 /companies-index/X-1010-1.html", which names both the fault and the page.

The smallest remedy would be to add an Assert.Equal(200, site.Status) after each of the requests that lack one. I decide against it because the nested calls, where site.Get sits inside Assert.Contains, are what invite the omission: the content is judged before there is any place to put a status check. Each would have to be split into a local variable, a status line and a content line, and the next case written in the nested style would reopen the gap. A small private helper that fetches, asserts 200 and returns the HTML keeps the nested style and makes it safe, since the argument is evaluated before the outer assertion runs.

The error page needs its own counterpart, because its expected status is 301 and its interesting result is the target, not the HTML. That helper fetches, asserts 301, asserts that the target starts with "/error.aspx?meg=", and returns the target. The empty key loop needs nothing beyond that, so it can ignore the return value. The month 13 case compares the returned target with the full text, so its exact reason stays pinned.

For the failure message I put the path into both sides of the comparison, next to the status. A bare comparison of numbers inside a shared helper would say only that 200 was expected and 500 received, and in a loop over several paths the stack trace does not tell which one was being fetched. Comparing two short strings gives that context with the same Assert.Equal the tests already use. The path is identical on both sides, so only the status can make the comparison fail.

No check is weakened by this. The hub, the lists and the empty letters are still held to 200, only through the helper, and the empty key pages are still held to 301 and to the error page prefix. Every content assertion keeps its expected value, including the one that the last row of the month is absent from page 1. That negative check gains the most, because an error body also lacks the row and satisfies it trivially.

Both helpers take the Site as a parameter and are private and static, so each test keeps its own instance and the public test methods keep their names and signatures. The comment on month 13 should mention the status as well, since the case now covers both the reason and the redirect code. No separate test is needed for the helpers: the existing cases exercise each of them on every run.

@@ -24,8 +24,7 @@
         public void HubLinksLeadToTheLetterDigitsProvinceCityAndMonthLists(string family, string pre, string word, string province, string city, string date, string qName, string digitName, string lastOfMonth, string detail)
         {
             Site site = new Site();
-            string hub = site.Get("/indexfolder/" + family + "/index.aspx");
-            Assert.Equal(200, site.Status);
+            string hub = GetPage(site, "/indexfolder/" + family + "/index.aspx");
             Assert.Contains("Lights & Lighting</a>", hub);
             // The hub links the current month, built from DateTime.Now without zero padding, for
             // example 2025-3.
@@ -37,18 +36,17 @@
             for (int i = 0; i < links.Length; i++)
             {
                 Assert.Contains("href=\"" + pre + links[i] + "-1.html\"", hub);
-                Assert.Contains(names[i], site.Get(pre + links[i] + "-1.html"));
-                Assert.Equal(200, site.Status);
+                Assert.Contains(names[i], GetPage(site, pre + links[i] + "-1.html"));
             }
-            Assert.Contains(detail, site.Get(pre + "Q-" + word + "-1.html"));
+            Assert.Contains(detail, GetPage(site, pre + "Q-" + word + "-1.html"));
 
             // March 2025 has more rows than one page holds, so lastOfMonth shows only on page 2,
             // which page 1 links with an absolute URL.
-            string month = site.Get(pre + "2025-3-" + date + "-1.html");
+            string month = GetPage(site, pre + "2025-3-" + date + "-1.html");
             Assert.Contains("<h1>2025 March</h1>", month);
             Assert.DoesNotContain(lastOfMonth, month);
             Assert.Contains("href=\"" + Site.Url + pre + "2025-3-" + date + "-2.html\"", month);
-            Assert.Contains(lastOfMonth, site.Get(pre + "2025-3-" + date + "-2.html"));
+            Assert.Contains(lastOfMonth, GetPage(site, pre + "2025-3-" + date + "-2.html"));
         }
 
         [Fact]
@@ -58,21 +56,43 @@
             foreach (string path in new[] { "/companies-index/X-1010-1.html", "/products-index/X-1010-1.html", "/offers-index/X-1040-1.html" })
             {
                 // A letter with no rows renders an empty list with 200, not an error.
-                Assert.Contains("<ul></ul>", site.Get(path));
-                Assert.Equal(200, site.Status);
+                Assert.Contains("<ul></ul>", GetPage(site, path));
             }
             foreach (string family in new[] { "companies", "products", "selloffers" })
                 foreach (string page in new[] { "word_index", "province_index", "city_index", "date_index" })
                 {
                     // An empty ikey sends every word, province, city and date page to the error
                     // page with 301, even for page 2.
-                    site.Get("/indexfolder/" + family + "/" + page + ".aspx?ikey=&page=2");
-                    Assert.Equal(301, site.Status);
-                    Assert.StartsWith("/error.aspx?meg=", site.Location);
+                    GetErrorLocation(site, "/indexfolder/" + family + "/" + page + ".aspx?ikey=&page=2");
                 }
-            // Month 13 is refused with its own reason.
-            site.Get("/companies-index/2025-13-5020-1.html");
-            Assert.Equal("/error.aspx?meg=month error", site.Location);
+            // Month 13 is refused with the same 301, but with its own reason.
+            string refused = GetErrorLocation(site, "/companies-index/2025-13-5020-1.html");
+            Assert.Equal("/error.aspx?meg=month error", refused);
+        }
+
+        /// <summary>
+        /// Gets a page that must answer 200 and returns its HTML. The status is checked here,
+        /// before the caller looks at the content, so a broken page fails on its status and not
+        /// on a missing name.
+        /// </summary>
+        private static string GetPage(Site site, string path)
+        {
+            string html = site.Get(path);
+            // The path stands on both sides only so that a failure names the page.
+            Assert.Equal("200 " + path, site.Status + " " + path);
+            return html;
+        }
+
+        /// <summary>
+        /// Gets a page that must go to the error page with 301 and returns the redirect target,
+        /// so that the caller can check the reason in it.
+        /// </summary>
+        private static string GetErrorLocation(Site site, string path)
+        {
+            site.Get(path);
+            Assert.Equal("301 " + path, site.Status + " " + path);
+            Assert.StartsWith("/error.aspx?meg=", site.Location);
+            return site.Location;
         }
     }
 }
